The save tests never save over an existing save. Saving twice and then loading should bring back the state from the second save, not the first. If the second save ever failed to replace the file, players would load stale progress and no test would catch it. I want a case that saves twice through the menu and shows that loading returns the later state.

The save tests work through the main menu. They call MainMenu.OnSaveGame and OnLoadGame through Game.Do, compare Snapshot strings of the scene's components, and check that the save file exists under the per-test data folder. After LoadThroughTheMenu, the active scene is "Loading" and SaveGameService.HasPendingLoad is false. Each case writes save.json at most once or writes a bad file by hand. No case writes the file a second time through the game. That leaves one real path untested: a player saves, keeps playing, and saves again. If the save service skipped an existing file, or appended instead of replacing, every test would still pass.

The new case builds one wall at (7, 3), snapshots the state and saves. It then builds a second wall at (8, 3) and marks (1, 5) as Cargo. It snapshots again, asserts the two snapshots differ, and saves again. After that it kills a crew member and takes 100 Alloys, so the loaded state can be told apart from the live state. Finally it loads through the menu. Under correct behaviour, the snapshot after loading equals the second snapshot and differs from the first. For example, the "zones" line reads the Cargo mask at (1, 5) for the second save but not for the first. The cell lines list a Wall at both (7, 3) and (8, 3) in the second save, but only (7, 3) in the first. A load that brought back the first save would fail both comparisons.

Saving and then checking the file exists is a pair of steps that belongs next to LoadThroughTheMenu. I am adding SaveThroughTheMenu beside it. It is an instance method rather than static, because SaveFile depends on the per-test _data folder. I could have used JsonUtility to read save.json back and compare fields directly. That would tie the test to the stored format, though, and the rest of this class compares only what the scene shows after a real load. Keeping to Snapshot means the check covers the full path through the Loading scene.

There are some edge cases. Snapshot queries power stats and reactor fuel at fixed cells even when nothing is built there. It ignores the return values and only formats whatever the out parameters hold, so it is probably safe to call in a game without a reactor. I take each snapshot before its save, so the save itself cannot shift the compared state. The new case asserts that the first and second snapshots differ. Without that, the final equality would prove nothing if the edits between the saves changed nothing visible.

No production code changes, and no existing check is loosened. The case only exercises the public menu commands and the save file location the class already relies on.

@@ -94,6 +94,13 @@
             Assert.False(SaveGameService.HasPendingLoad);
         }
 
+        /// <summary>Saves through the menu and checks the file landed in this test's folder.</summary>
+        private void SaveThroughTheMenu()
+        {
+            Game.Do("call MainMenu.OnSaveGame");
+            Assert.True(File.Exists(SaveFile));
+        }
+
         [Fact]
         public void ASavedGameComesBackAsItWasThroughTheLoadingScene()
         {
@@ -188,5 +195,30 @@
             Assert.Equal("The save file is version 2; this game reads version 1.", error);
             Assert.False(SaveGameService.HasPendingLoad);
         }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            Game.StartNew();
+            WorldTests.Build("Wall", 7, 3);
+            string first = Snapshot();
+            SaveThroughTheMenu();
+
+            // The second save differs from the first in a wall and a zone, so loading the wrong
+            // one cannot match.
+            WorldTests.Build("Wall", 8, 3);
+            Zones.SetZone(C(1, 5), ZoneType.Cargo, true);
+            string second = Snapshot();
+            Assert.NotEqual(first, second);
+            SaveThroughTheMenu();
+
+            Crew.KillCrewMember(Crew.Crew[3], "Test");
+            Game.Get<ResourceWorld>().TakeFromWorld(ResourceType.Alloys, 100);
+            Assert.NotEqual(second, Snapshot());
+
+            LoadThroughTheMenu();
+            Assert.Equal(second, Snapshot());
+            Assert.NotEqual(first, Snapshot());
+        }
     }
 }
